The workshop mirror's opening and closing look broken whenever they are not played cleanly from end to end. A mirror that starts closed still plays a full closing dissolve on load. Changing direction midway makes the surface jump. Closing cuts the particles, sound and black border at once, and the lever turns further at higher frame rates and never comes back.

Closing should be opening played backwards, for the mirror and the lever. It should continue from whatever is on screen and look the same at any frame rate. Opening and closing times should be separately tunable, half a second by default.

The trouble starts in ToggleEffects. It keeps its progress in a local currentTime that begins at 0 on every run, and it picks the start of the dissolve purely from the enable argument. Closing always begins from the fully open value and opening always begins from the fully closed one. Nothing remembers what the materials show at the moment the run starts, so each call assumes the previous transition finished at the opposite end.

Start shows this most plainly. It calls SetMirrorActive(false) on a mirror nobody has opened, and the routine treats that as a close from fully open. Away from Android, with frames of about 0.0167 s, the first step of currentTime is about 0.033. _SliceAmount is therefore written as roughly 0.967 and then slides to 0 over half a second. The workshop appears with an open mirror that dissolves shut. If the mirror knows it is at 0, the same call writes 0 immediately and has nothing to animate.

The second case is a reversal. Suppose an opening is at 0.4 when a close is requested. SetMirrorActive stops the running routine and starts a new one, so two dissolves never compete, but the new one writes about 0.967 on its first frame. The surface leaps from 0.4 to nearly open before it starts closing. With remembered progress the first closing frame writes about 0.367, and the close finishes in the remaining 0.2 s. On Android, 0.4 of the way open is a _DissolvePower of 0.4. The present code jumps to about -0.45, while the new code moves to about 0.45.

I therefore want one number, m_openAmount, running from 0 for closed to 1 for open, that outlives the coroutine. Each run only chooses a target and moves towards it with Mathf.MoveTowards. A request for the state the mirror already has also becomes harmless, because the loop has no distance to cover. Today a second SetMirrorActive(true) on an open mirror replays the whole opening.

An alternative is to refuse calls while a transition is running, much as the lever already sets InteractionLocked. I don't like that for the mirror. SetMirrorActive is public and writes IsActive on its first line, so ignoring the effect part would leave the flag and the picture disagreeing, and queueing requests would only delay the answer. Reversing from the current point needs neither.

The parts that are not materials should follow the same number. At present m_mirrorBorderBlack gets SetActive(enable) on the first frame, so during a close it vanishes while the surface is still dissolving. SetPortalEffectActive(enable) switches the whole effect object off at the start of a close, which takes its particles and its audio with it. For closing to be opening reversed, the border has to stay until the amount reaches 0, and the effect object has to live until the end.

The existing effectOnly mode already does what the particles need: the object stays active while its particle systems are stopped or played. A close uses it first to stop emission, then switches the object off when the amount arrives at 0. An opening that interrupts a close finds the object still active, so it uses the same mode to start the particles again. An opening from rest just activates the object as it does now. I check activeSelf before a close because effectOnly itself activates the object, and an effect that is already off should not flash on merely to be stopped.

Keeping the object alive longer also keeps its AudioSource playing longer, so I scale its volume by the open amount. The authored volume is read in Awake, before anything fades it, and is put back once the object is off. That way a direct call to SetPortalEffectActive(true) still plays at the authored level. This assumes nothing else changes that source's volume at run time. That is probably so, but it still has to be checked.

The platform difference stays where it belongs, in the material property and its end values. Android keeps _DissolvePower from 1 to -0.5 and the others keep _SliceAmount from 0 to 1. With a single amount, the four conditional end points become one closed-to-open range per platform, and direction no longer enters the mapping at all. The names and values written at either end are the ones the materials receive today.

The lever has a related fault. SpinHandle rotates by currentTime * m_rotationSpeed degrees on every frame, without allowing for how long that frame lasted. Over the default 0.5 s with a speed of 25, that is roughly 100 degrees at 30 frames per second and about 287 at 90. The same pull looks very different depending on the device, and because the sign never changes, each close winds the lever further round.

I make the angle a function of time: half of speed times a reference rate times time squared, which is the smooth form of the same speeding-up motion. Taking 90 frames per second as the reference gives 281.25 degrees for the defaults at any frame rate, close to what the present code does at that rate. m_rotationSpeed keeps its scale, so values already set in a scene keep their meaning. Rewriting it as degrees per second would quietly slow every configured lever.

Closing evaluates that function at the remaining time instead of the elapsed time. The lever starts fast and slows to the place it left, exactly undoing the opening turn. Clamping elapsed time to m_waitTime matters here. Without it, the last frame overshoots by a different amount on each pull and the two turns no longer cancel. Whether a pull opens or closes is read once, before the sound, so the sound and the direction always agree.

Both durations become public fields with a default of 0.5, so existing scenes keep today's timing until someone tunes them. A zero or negative duration has to mean an immediate change, not a division by zero, so the step is simply 1 in that case. Elsewhere, NetworkCrib subscribes to onConnectToMatch, DummyMovement checks Instance, and BtnMirrorOptions reads JoinState. None of those members changes its shape or meaning.

A play mode test should pin a few things. After Start, the property holds its closed value with no intermediate writes. A close requested partway through an opening never raises the open amount, and reopening during a close brings the particles back. After a full close the border and effect are inactive and the source's volume is back at its authored value. For the lever, one opening pull should turn 281.25 degrees under both coarse and fine time steps, and a closing pull should return it to its starting rotation within floating point tolerance.

@@ -3,7 +3,9 @@
  * portal particles and a snapshot transition, keeps the chosen arena index and join state, and on
  * Interact validates the spell selection before raising onConnectToMatch. MirrorHandle, in the
  * same file, is the physical lever. Interacting with it spins the handle for m_waitTime, plays an
- * open or close sound, then toggles the mirror.
+ * open or close sound, then toggles the mirror. Closing is opening played backwards, both for the
+ * mirror, which always continues from its current open amount, and for the lever, which turns back
+ * to where it started.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -19,6 +21,20 @@
     public delegate void CribEvent(JoinState joinState, Arena selectedLevel);
     public static event CribEvent onConnectToMatch;
 
+    // Android materials use _DissolvePower, other platforms use _SliceAmount. Each property has one
+    // value for a closed mirror and one for a fully open mirror.
+    private const string DISSOLVE_POWER_PROPERTY = "_DissolvePower";
+    private const float DISSOLVE_POWER_CLOSED = 1f;
+    private const float DISSOLVE_POWER_OPEN = -0.5f;
+    private const string SLICE_AMOUNT_PROPERTY = "_SliceAmount";
+    private const float SLICE_AMOUNT_CLOSED = 0f;
+    private const float SLICE_AMOUNT_OPEN = 1f;
+
+    // How far the mirror is open right now, from 0 (closed) to 1 (open). It outlives the single
+    // transition, so a new one can continue from what is on screen.
+    private float m_openAmount = 0f;
+    private float m_portalEffectVolume = 1f;
+
     private int m_lvlIndex = 0;
     public bool IsActive { get; private set; }
     public JoinState JoinState { get; private set; }
@@ -30,6 +46,12 @@
     [Header("Mirror")]
     public Renderer m_mirrorBorderBlack;
     public Renderer[] m_mirrorDisintegrateAssets;
+
+    [Header("Transition")]
+    [Tooltip("Seconds from fully closed to fully open. Zero opens the mirror at once.")]
+    public float m_openDuration = 0.5f;
+    [Tooltip("Seconds from fully open to fully closed. Zero closes the mirror at once.")]
+    public float m_closeDuration = 0.5f;
 
     [Header("Audio")]
     public AudioSource m_portalEffect;
@@ -51,10 +73,15 @@
         // Sets the singleton instance directly in Awake so other objects can reach it from Start
         // onward.
         sm_instance = this;
+
+        // Transitions scale the volume of the portal effect, so the authored value is kept here.
+        if (m_portalEffect != null)
+            m_portalEffectVolume = m_portalEffect.volume;
     }
 
     public void Start()
     {
+        // The open amount is still 0 here, so this applies the closed look without a dissolve.
         SetMirrorActive(false);
     }
 
@@ -98,7 +125,7 @@
 
         // StopCoroutine by name only stops coroutines that were started by name. That is why
         // ToggleEffects is started by name too, so rapid toggles never leave two dissolves
-        // running.
+        // running. The new run continues from the open amount the stopped one left behind.
         StopCoroutine(nameof(ToggleEffects));
         StartCoroutine(nameof(ToggleEffects), enable);
     }
@@ -110,6 +137,8 @@
 
         // With effectOnly, the effect object stays active and only its particle systems, including
         // children, are played or stopped. Otherwise the whole object is switched on or off.
+        // A closing mirror uses effectOnly first, so the particles can die out, and switches the
+        // object off once it is fully closed.
         if (effectOnly)
         {
             m_portalEffect.gameObject.SetActive(true);
@@ -128,39 +157,75 @@
         }
     }
 
+    /// <summary>
+    /// Moves the open amount from its current value to fully open or fully closed. A transition
+    /// that reverses another one only takes the time needed for the distance already covered.
+    /// </summary>
     private IEnumerator ToggleEffects(bool enable)
     {
-        SetPortalEffectActive(enable);
-
-        float currentTime = 0;
-        // Android materials use _DissolvePower, which runs from 1 to -0.5 when opening. Other
-        // platforms use _SliceAmount, which runs from 0 to 1 when opening.
-        string DISSOLVE_PROPERTY = GameControl.Instance.Platform.Type.ContainsFlag(PlatformTarget.Android) ? "_DissolvePower" : "_SliceAmount";
-        while (currentTime < 1)
-        {
-            // Dividing by 0.5 makes the dissolve take about half a second. At 30 fps currentTime
-            // grows by about 0.067 per frame, or about 15 frames.
-            currentTime += Time.deltaTime / 0.5f;
-
-            float t = 0;
-            if (GameControl.Instance.Platform.Type.ContainsFlag(PlatformTarget.Android))
-                t = Mathf.Lerp(enable ? 1f : -0.5f, enable ? -0.5f : 1f, currentTime);
-            else
-                t = Mathf.Lerp(enable ? 0f : 1f, enable ? 1f : 0f, currentTime);
-
-            for (int i = 0; i < m_mirrorDisintegrateAssets.Length; ++i)
-            {
-                if (!m_mirrorDisintegrateAssets[i].gameObject.activeSelf)
-                    m_mirrorDisintegrateAssets[i].gameObject.SetActive(true);
-
-                m_mirrorDisintegrateAssets[i].material.SetFloat(DISSOLVE_PROPERTY, t);
-            }
-
-            if (m_mirrorBorderBlack != null)
-                m_mirrorBorderBlack.gameObject.SetActive(enable);
-
+        float target = enable ? 1f : 0f;
+        float duration = enable ? m_openDuration : m_closeDuration;
+
+        // An effect that is already showing only has its particles played or stopped. That restarts
+        // them when a closing mirror is opened again. A hidden effect is never shown just to close.
+        bool effectShowing = m_portalEffect != null && m_portalEffect.gameObject.activeSelf;
+        if (enable || effectShowing)
+            SetPortalEffectActive(enable, effectShowing);
+
+        // MoveTowards lands exactly on the target, so the comparison is safe.
+        while (m_openAmount != target)
+        {
+            float step = duration > 0f ? Time.deltaTime / duration : 1f;
+            ApplyOpenAmount(Mathf.MoveTowards(m_openAmount, target, step));
             yield return null;
         }
+
+        // Also covers the case where the mirror was at its target from the start.
+        ApplyOpenAmount(target);
+
+        if (!enable)
+            HidePortalEffect();
+    }
+
+    /// <summary>
+    /// Brings everything that follows the transition in line with the given open amount.
+    /// </summary>
+    private void ApplyOpenAmount(float amount)
+    {
+        m_openAmount = amount;
+
+        bool isAndroid = GameControl.Instance.Platform.Type.ContainsFlag(PlatformTarget.Android);
+        string dissolveProperty = isAndroid ? DISSOLVE_POWER_PROPERTY : SLICE_AMOUNT_PROPERTY;
+        float dissolveValue = isAndroid
+            ? Mathf.Lerp(DISSOLVE_POWER_CLOSED, DISSOLVE_POWER_OPEN, amount)
+            : Mathf.Lerp(SLICE_AMOUNT_CLOSED, SLICE_AMOUNT_OPEN, amount);
+
+        for (int i = 0; i < m_mirrorDisintegrateAssets.Length; ++i)
+        {
+            if (!m_mirrorDisintegrateAssets[i].gameObject.activeSelf)
+                m_mirrorDisintegrateAssets[i].gameObject.SetActive(true);
+
+            m_mirrorDisintegrateAssets[i].material.SetFloat(dissolveProperty, dissolveValue);
+        }
+
+        // The border stays until the mirror is fully closed.
+        if (m_mirrorBorderBlack != null)
+            m_mirrorBorderBlack.gameObject.SetActive(amount > 0f);
+
+        if (m_portalEffect != null)
+            m_portalEffect.volume = m_portalEffectVolume * amount;
+    }
+
+    /// <summary>
+    /// Switches the faded effect off and restores its volume, so that showing it outside of a
+    /// transition plays it at the authored level.
+    /// </summary>
+    private void HidePortalEffect()
+    {
+        SetPortalEffectActive(false);
+
+        if (m_portalEffect != null)
+            m_portalEffect.volume = m_portalEffectVolume;
     }
 
     private void SetPortalLoopActive()
@@ -221,6 +286,10 @@
         public float m_waitTime = 0.5f;
         public float m_rotationSpeed = 25f;
 
+        // m_rotationSpeed is the gain in degrees per frame for every second of spinning, with
+        // frames counted at this rate. The real frame rate has no influence on the spin.
+        private const float SPIN_REFERENCE_FRAME_RATE = 90f;
+
         private void Awake()
         {
             m_interactable = GetComponent<Interactable>();
@@ -230,8 +299,14 @@
         private void StartSpinningHandle() => StartCoroutine(SpinHandle());
 
         /// <summary>
+        /// Angle in degrees that the opening spin has covered after the given number of seconds.
+        /// </summary>
+        private float GetSpinAngle(float time) => 0.5f * m_rotationSpeed * SPIN_REFERENCE_FRAME_RATE * time * time;
+
+        /// <summary>
         /// Interaction stays locked during the spin so repeat presses cannot stack spins. Sound 1
-        /// plays when closing an active mirror and sound 0 when opening.
+        /// plays when closing an active mirror and sound 0 when opening. The closing spin is the
+        /// opening spin in reverse, so it brings the handle back to where it started.
         /// </summary>
         private IEnumerator SpinHandle()
         {
@@ -240,15 +315,22 @@
             if (PunSingleton<SoundManager>.Instance.IsMusicPlaying(0))
                 PunSingleton<SoundManager>.Instance.FadeMusic(false, 1f, 0);
 
-            MonoSingleton<Mirror>.Instance.PlaySfx(MonoSingleton<Mirror>.Instance.IsActive ? 1 : 0);
+            bool closing = MonoSingleton<Mirror>.Instance.IsActive;
+            MonoSingleton<Mirror>.Instance.PlaySfx(closing ? 1 : 0);
 
             float currentTime = 0;
+            float currentAngle = GetSpinAngle(closing ? m_waitTime : 0f);
             while (currentTime < m_waitTime)
             {
-                currentTime += Time.deltaTime;
-                // The rotation per frame grows with elapsed time, so the handle speeds up until
-                // m_waitTime.
-                transform.Rotate(Vector3.right * currentTime * m_rotationSpeed, Space.Self);
+                // Clamping keeps the last frame from overshooting, so both spins cover the same
+                // angle.
+                currentTime = Mathf.Min(currentTime + Time.deltaTime, m_waitTime);
+
+                // Opening speeds up until m_waitTime. Closing runs through the same angles from the
+                // end, so it starts fast and slows down.
+                float nextAngle = GetSpinAngle(closing ? m_waitTime - currentTime : currentTime);
+                transform.Rotate(Vector3.right * (nextAngle - currentAngle), Space.Self);
+                currentAngle = nextAngle;
                 yield return null;
             }
 
